Upload results from the server are hard to act on. The detailed import result only exposes raw success and failure lists, and either list may be missing when the server has nothing to report. Every caller that wants to know whether anything failed, how many items went through, what happened to one client-submitted item, or what the server said about it has to write its own null checks and loops. We want the result types to answer these questions directly. Nothing that is sent to or read from the server should change.

The file holds the plain data types that the upload response is read into. UploadResponse carries the HTTP status, a delay in milliseconds, a status URL and a DetailedImportResult. UploadDetailedImportResult carries the upload id, owner, processing time, address, file name and two lists of UploadOutcome, Successes and Failures. Each UploadOutcome has an internal id, the client-assigned ExternalId and a list of UploadMessage, each with a Content string and a numeric Code. All of these are auto-properties with no behaviour, and all but the three on UploadResponse carry JsonProperty attributes.

That is where the friction comes from. The types describe the server's JSON faithfully, but they leave all interpretation to callers. The question a client most often has after an upload is "did anything fail, and if so which of my items and why", and answering it means checking DetailedImportResult for null, checking Failures for null, scanning the list for the right ExternalId, checking Messages for null and gluing message contents together. Because the lists are deserialized straight from JSON, a field the server leaves out ends up as null rather than an empty list, so every one of those checks is needed. The same UploadDetailedImportResult type also hangs off the upload status response, so the polling path faces the same work.

What I want is a small set of read-only helpers on the types themselves. UploadDetailedImportResult gets SuccessCount and FailureCount, which treat a missing list as zero, and FindSuccess and FindFailure, which take an external id and return the matching outcome or null. UploadResponse gets HasFailures, so the common "was it clean" check becomes a single property even when DetailedImportResult is absent. UploadOutcome gets MessageSummary, which joins the non-empty message contents into one line for logs or user feedback, and HasMessageCode, which tells whether the server attached a given code to that outcome.

Keeping these in this file rather than in a helper class elsewhere is deliberate. The file already owns the meaning of these lists, and the helpers are about this payload specifically. Putting them on the types means both the upload response and the status response pick them up with no further work, since both point at the same UploadDetailedImportResult.

The serialization concern is the one I have to be careful about. These classes are Json.NET targets, and UploadDelegate is declared as CoreJsonDelegate with UploadResponse as both type arguments, so the type probably sits on a serialization path as well as a deserialization one. Json.NET picks up public readable properties by default, so a new HasFailures, SuccessCount, FailureCount or MessageSummary would otherwise appear in any JSON produced from these objects. I mark each new property with JsonIgnore so the shape on the wire stays exactly as it is. Methods are never serialized, so FindSuccess, FindFailure and HasMessageCode need nothing. The properties are get-only; Json.NET would not be able to set them anyway, but JsonIgnore makes the intent explicit and also keeps them out of output.

I write the getters in the classic block form rather than expression-bodied members, because nothing in the file uses newer syntax and I do not want to raise the language requirement for a convenience feature. The lookup and the message helpers need LINQ and String, so the imports gain System and System.Linq, placed in alphabetical order with the existing ones.

Edge cases come mostly from nulls. A null Successes or Failures list counts as zero and a lookup against it returns null. A null externalId passed to FindSuccess or FindFailure returns null rather than matching an outcome whose ExternalId happens to be null; a missing id is not something a caller should be able to look up. Individual null entries inside the lists are skipped, since a stray null in a JSON array would otherwise throw in the lambda. External ids are client-assigned strings, so I compare them with String.Equals and StringComparison.Ordinal: the client chose the exact value and should get back exactly that item, with no culture or case folding. If the server reports the same id twice in one list, FirstOrDefault returns the first, which matches list order and is the least surprising choice.

For MessageSummary, a null Messages list gives String.Empty, and entries that are null or whose Content is null or empty are left out, so the result never contains dangling separators. I join with "; " and call ToArray before String.Join so the call works against the older String.Join overload that takes a string array. HasMessageCode returns false for a null list and ignores null entries. Code is a non-nullable long, so equality is a plain comparison.

To make this concrete, take a detailed result whose Successes field is absent and whose Failures list holds one outcome with ExternalId "A-1" and a single message with Content "bad geometry" and Code 400. Today a caller gets Successes null and Failures with one element, and has to write the rest. With the helpers, SuccessCount is 0, FailureCount is 1, the owning UploadResponse reports HasFailures as true, FindFailure("A-1") returns that outcome, FindSuccess("A-1") returns null, and on the outcome MessageSummary is "bad geometry" while HasMessageCode(400) is true and HasMessageCode(200) is false.

A second example: an UploadResponse built in TranslateResponse for a response with no body, where only the status code, status URL and delay are set and DetailedImportResult stays null. HasFailures is false there, because it checks DetailedImportResult for null before asking for FailureCount. That keeps the new property safe on exactly the responses the delegate already builds by hand.

Nothing existing changes. No property is renamed, no attribute on an existing property is touched, and the code that creates an UploadResponse and sets ResponseCode, StatusUrl and DelayTime compiles and behaves as before. The summary comments I add describe only the new members, and no existing comment becomes false.

Tests should pin down the null handling first: counts of zero and null lookups when the lists are missing, HasFailures false when DetailedImportResult is null, and MessageSummary empty when Messages is null. They should check that FindFailure matches ordinally, so "a-1" does not find "A-1", that a null externalId returns null even if an outcome has a null ExternalId, and that null entries in the lists and message list are skipped without throwing. Finally, a round-trip test should serialize an UploadResponse with a populated detailed result and confirm that none of the new property names appear in the JSON.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -30,6 +32,15 @@
         /// </summary>
         [JsonProperty("detailedImportResult")]
         public UploadDetailedImportResult DetailedImportResult { get; set; }
+
+        /// <summary>
+        /// true when the server reported at least one failed outcome for this upload.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFailures
+        {
+            get { return DetailedImportResult != null && DetailedImportResult.FailureCount > 0; }
+        }
     }
 
     /// <summary>
@@ -78,6 +89,54 @@
         /// </summary>
         [JsonProperty("failures")]
         public List<UploadOutcome> Failures { get; set; }
+
+        /// <summary>
+        /// Number of outcomes that completed successfully, zero when none were reported.
+        /// </summary>
+        [JsonIgnore]
+        public int SuccessCount
+        {
+            get { return Successes == null ? 0 : Successes.Count; }
+        }
+
+        /// <summary>
+        /// Number of outcomes with errors, zero when none were reported.
+        /// </summary>
+        [JsonIgnore]
+        public int FailureCount
+        {
+            get { return Failures == null ? 0 : Failures.Count; }
+        }
+
+        /// <summary>
+        /// Finds the successful outcome for a client assigned external identifier.
+        /// </summary>
+        /// <param name="externalId">client assigned external identifier</param>
+        /// <returns>the matching outcome, or null if none was reported</returns>
+        public UploadOutcome FindSuccess(string externalId)
+        {
+            return FindOutcome(Successes, externalId);
+        }
+
+        /// <summary>
+        /// Finds the failed outcome for a client assigned external identifier.
+        /// </summary>
+        /// <param name="externalId">client assigned external identifier</param>
+        /// <returns>the matching outcome, or null if none was reported</returns>
+        public UploadOutcome FindFailure(string externalId)
+        {
+            return FindOutcome(Failures, externalId);
+        }
+
+        private static UploadOutcome FindOutcome(List<UploadOutcome> outcomes, string externalId)
+        {
+            if (outcomes == null || externalId == null)
+            {
+                return null;
+            }
+
+            return outcomes.FirstOrDefault(o => o != null && String.Equals(o.ExternalId, externalId, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -102,6 +161,32 @@
         /// </summary>
         [JsonProperty("messages")]
         public List<UploadMessage> Messages { get; set; }
+
+        /// <summary>
+        /// Message contents joined into one line, or an empty string when there are no messages.
+        /// </summary>
+        [JsonIgnore]
+        public string MessageSummary
+        {
+            get
+            {
+                if (Messages == null)
+                {
+                    return String.Empty;
+                }
+
+                return String.Join("; ", Messages.Where(m => m != null && !String.IsNullOrEmpty(m.Content)).Select(m => m.Content).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Whether processing returned a message with the given code for this outcome.
+        /// </summary>
+        /// <param name="code">message code to look for</param>
+        public bool HasMessageCode(long code)
+        {
+            return Messages != null && Messages.Any(m => m != null && m.Code == code);
+        }
     }
 
     /// <summary>
